The anchor element written for a shape is only dependable in a narrow case. For a shape without a border, the properties and client data end up inside the from element and the anchor is never closed, so whatever is written next nests inside it. On a machine with a decimal comma, the style gets values like 12,5. Writing non-visual properties for a shape that is not a picture fails with a null reference. We want a closed anchor with the same structure with or without a border, numbers that ignore regional settings, and non-visual properties that work for any shape.

WriteShape opens two elements, oneCellAnchor and then from, and the number of times it closes them depends on shape.HasBorder. With a border, from is closed right after its r:embed attribute, the properties and client data follow, and the final WriteEndElement closes the anchor. Without a border the early close is skipped, so the same final call closes from instead and nothing in the method closes the anchor.

Traced by depth, a bordered shape goes up one for the anchor, up two for from, back to one, writes its contents, and returns to zero. A borderless shape goes up to two, writes its contents at depth two inside from, and comes back only to one. If two borderless shapes are written in a row, the second oneCellAnchor starts as a child of the first. Calling Close on the writer may tidy up the leftover end tags, but the nesting is already wrong by then.

I see no sensible reason for a border to decide this. A border is a matter of appearance, while from is a position marker that should stand beside the shape's properties and not contain them. The existing comment describes the behaviour but gives no reason for it. So I treat the bordered structure as the right one and give it to every shape, which means bordered output keeps its structure and borderless output changes to match.

The smallest repair would be a second WriteEndElement at the bottom for borderless shapes. That balances the depth but keeps the properties inside from, so the two kinds of shape would still differ in structure. Dropping the condition where it stands would be enough for the nesting, but the method would still mix opening tags, attributes, namespaces and content in one run, which is how the imbalance goes unnoticed. I prefer to split it so that each method closes what it opens.

After the split, WriteShape opens the anchor, calls WriteAnchorAttributes, WriteNamespaceDeclarations and WriteFromElement, then the properties and client data, and closes the anchor. WriteFromElement opens and closes from by itself. The start and end of each element then sit in one short method, and the pairing can be checked at a glance. The helpers are private and static because they need nothing from the instance and I do not want to offer new override points here.

Order matters in this method. Attributes have to be written before any child element, so the id, type, style, mc:Ignorable and namespace attributes must all come before from. The helpers run in exactly the order the statements have now, and the attribute names and values stay as they are. A bordered shape on a machine with a decimal point therefore gets the same sequence of writer calls as today.

The second weakness is in AddPoint. It rounds the size in points to two decimals and formats it with string.Format without a culture, so the current culture picks the decimal separator. A left position that converts to 12.5 points gives x="off" y="12.5" under English settings and x="off" y="12,5" under German ones. The comment there promises 12.5, which holds only for some users. With the invariant culture the result is 12.5 everywhere.

Whole numbers hide this. A width that comes to exactly 72 points is written as 72 under both settings, so a quick test with round sizes passes on any machine. Large values are safe too, because the plain {0} format puts in no group separators: 1234.567 is rounded to 1234.57 and written that way. The rounding itself stays as it is, and I only move it into ToPoints so that AddPoint is left with the text.

The id and type attributes are also formatted with the current culture. A shape id of 1025 reads the same either way, so I expect no visible difference for ordinary ids; only a negative sign could vary between cultures. I still send both through FormatValue, because otherwise the anchor would follow two rules for its numbers and the next attribute added could copy the wrong one. FormatValue takes an object, so it accepts whatever type GetInstance returns, just as the present string.Format call does.

I considered switching the thread's culture around the whole write instead. That would also reach the base writers, but it changes shared state for code that has not asked for it and must be undone even when an exception is thrown. Passing CultureInfo.InvariantCulture at the one place that turns values into text is narrower and easier to read. It costs one more using for System.Globalization.

The third weakness is in WriteNonVisualProperties. It takes any XlsShape, casts it with as to XlsBitmapShape and reads IsDDE straight away, so a shape of another type gets its base output, nvPr and cNvFrPr, and then a NullReferenceException. This is not far-fetched: writers for line shapes, text boxes and charts derive from this class, and the worksheet writer creates it directly. Some of those probably supply their own version of this step, but the inherited one should not depend on that.

For such a shape I stop after the common elements. The DDE and camera flags belong to XlsBitmapShape, so there is nothing to read and nothing more to write. A direct cast would only exchange one exception for another, and leaving out nvPr and cNvFrPr would be a separate decision about the format that I have no basis for here. Pictures go on as before: one with both flags still gets cNvSpPr followed by cNvCxnSpPr.

One thing has to be checked before this goes in: whether any caller makes up for the open anchor by writing an extra end element for borderless shapes. I think that is unlikely, since such a caller would have to repeat the HasBorder test, but if one exists it would now close its own parent too early. The base property and client-data writers are probably balanced, because the bordered path already relies on that. AddTransformValues stays public with the same parameters, so anything else that uses it only gains the stable decimal point.

Tests should write a bordered and a borderless shape, each inside a root element, and assert that the writer is back at the root and that from has no child elements in either case. Writing two borderless shapes in a row should give two sibling anchors. A test that sets the current culture to German and uses a size that is not a whole number of points should find a dot in the style values. A last one should call the non-visual step with a shape that is not a picture and expect nvPr and cNvFrPr, no flag elements and no exception, alongside a picture with both flags set.

@@ -1,7 +1,9 @@
 /*
  * Serializes a bitmap shape as an anchor element in spreadsheet drawing XML. WriteShape sets the
  * anchor's id, type, a style built from the shape's position and size, and namespace declarations,
- * then calls the base property and client-data writers. The overridden hooks add picture-specific
+ * writes the from element, and then calls the base property and client-data writers with only the
+ * anchor still open. Numbers in the anchor are formatted with the invariant culture, so the output
+ * does not depend on regional settings. The overridden hooks add picture-specific
  * non-visual elements and register the picture as an image relationship.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
@@ -31,45 +34,67 @@
 {
 	public override void WriteShape(XmlWriter writer, XlsShape shape, PackageContext context, RelationsCollection relations)
 	{
+		writer.WriteStartElement("oneCellAnchor", "xdr");
+		// All attributes of the anchor have to be written before its first child element.
+		WriteAnchorAttributes(writer, shape);
+		WriteNamespaceDeclarations(writer);
+		WriteFromElement(writer);
+		// Only the anchor is open at this point, with or without a border, so the properties and
+		// the client data follow the from element instead of being nested in it.
+		WriteProperties(writer, shape, context, string.Empty, true, relations);
+		WriteClientData(writer, shape, "xdr");
+		writer.WriteEndElement();
+	}
+
+	private static void WriteAnchorAttributes(XmlWriter writer, XlsShape shape)
+	{
 		string value;
 		string value2;
 		List<string> list;
-		writer.WriteStartElement("oneCellAnchor", "xdr");
 		// The type attribute is a hash sign followed by the instance value of the shape's inner
 		// record.
-		value = "#" + string.Format("{0}", shape.InnerSpRecord.GetInstance());
-		value2 = string.Format("{0}", shape.ShapeId);
+		value = "#" + FormatValue(shape.InnerSpRecord.GetInstance());
+		value2 = FormatValue(shape.ShapeId);
 		writer.WriteAttributeString("id", value2);
 		writer.WriteAttributeString("type", value);
 		list = new List<string>();
 		AddTransformValues(list, shape);
 		ShapeXmlWriterBase.WriteStyle(writer, list);
+	}
+
+	private static void WriteNamespaceDeclarations(XmlWriter writer)
+	{
+		// These attributes are the same for every anchor and do not depend on the shape.
 		writer.WriteAttributeString("mc:Ignorable", "a14 a15");
 		writer.WriteAttributeString("xmlns:a", "http://schemas.openxmlformats.org/drawingml/2006/main");
 		writer.WriteAttributeString("xmlns:c", "http://schemas.openxmlformats.org/drawingml/2006/chart");
 		writer.WriteAttributeString("xmlns:r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 		writer.WriteAttributeString("xmlns:xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
+	}
+
+	private static void WriteFromElement(XmlWriter writer)
+	{
 		writer.WriteStartElement("xdr", "from", null);
 		writer.WriteAttributeString("r:embed", "xdr:pic");
-		// The from element is closed here only for bordered shapes; otherwise the properties below
-		// are written inside it.
-		if (shape.HasBorder)
-		{
-			writer.WriteEndElement();
-		}
-		WriteProperties(writer, shape, context, string.Empty, true, relations);
-		WriteClientData(writer, shape, "xdr");
+		// The from element is closed here for every shape; the anchor itself is closed by
+		// WriteShape.
 		writer.WriteEndElement();
 	}
 
 	protected override void WriteNonVisualProperties(XmlWriter writer, XlsShape shape)
 	{
 		// Base output comes first, then nvPr and cNvFrPr; the DDE and camera checks are
-		// independent, so a shape with both flags gets both elements.
+		// independent, so a picture with both flags gets both elements. Shapes that are not
+		// pictures get neither.
 		base.WriteNonVisualProperties(writer, shape);
 		writer.WriteElementString("nvPr", "xdr", null);
 		writer.WriteElementString("cNvFrPr", "xdr", string.Empty);
 		XlsBitmapShape xlsBitmapShape = shape as XlsBitmapShape;
+		// The flags exist on pictures only; any other shape is complete with the elements above.
+		if (xlsBitmapShape == null)
+		{
+			return;
+		}
 		if (xlsBitmapShape.IsDDE)
 		{
 			writer.WriteElementString("cNvSpPr", "xdr", null);
@@ -83,7 +108,7 @@
 	public static void AddTransformValues(List<string> values, XlsShape shape)
 	{
 		// Order is fixed: the leading "a", then left and top as "off" points, then width and
-		// height as "ext" points.
+		// height as "ext" points. The numbers always use a dot as the decimal separator.
 		values.Add("a");
 		AddPoint(values, "off", shape.Left);
 		AddPoint(values, "off", shape.Top);
@@ -93,12 +118,23 @@
 
 	private static void AddPoint(List<string> values, string name, int size)
 	{
-		double value;
-		// The size is converted to points and rounded to two decimals; name fills x and value
-		// fills y, so "ext" with 12.5 gives x="ext" y="12.5".
-		value = Math.Round(HeapBuffers.ConvertToUnits((double)size, MeasureUnits.Point), 2);
+		// name fills x and the size in points fills y, so "ext" with 12.5 points gives
+		// x="ext" y="12.5" under any regional settings.
 		string item = " x=\"{0}\" y=\"{1}\"";
-		values.Add(string.Format(item, name, value));
+		values.Add(string.Format(item, name, FormatValue(ToPoints(size))));
+	}
+
+	private static double ToPoints(int size)
+	{
+		// Two decimals are kept.
+		return Math.Round(HeapBuffers.ConvertToUnits((double)size, MeasureUnits.Point), 2);
+	}
+
+	private static string FormatValue(object value)
+	{
+		// Every number of the anchor goes through here. The current culture must not be used: it
+		// would turn 12.5 into 12,5 on machines with a decimal comma.
+		return string.Format(CultureInfo.InvariantCulture, "{0}", value);
 	}
 
 	protected override string GetImageRelationId(XlsShape shape, PackageContext context, bool keepRawFormat, RelationsCollection relations)
